describe_drawing can list the objects of one kind individually, but only the first `limit` of them. When a drawing has 120 lines and the limit is 50, the result says 70 more exist, and there is no way to see them. Raising the limit is the only workaround, and it makes every listed object cost its own gabarit call. Callers need to page through the detailed list: skip a number of matching objects and list the next `limit`. The "remaining" count should then mean what is left after that page. Existing calls and their results must stay as they are.

Today `Describe` walks every view and, inside each view, every kind from `DrawingObjectKinds.Items`. When the caller narrows to one kind, every fetched object of that kind counts as named. For each named object the loop increments `matching` and, while `details.Count < limit`, adds a `DrawingObjectDetail`. At the end the result reports `Math.Max(0, matching - details.Count)` as the truncated count. So the listing is always a prefix of the walk. Everything past the first `limit` named objects is counted but can never be reached, whatever the caller passes.

The walk order is deterministic: views in container order, then kinds in `Items` order, then indices within each `IDrawingObjects`. That makes an offset meaningful. The named object with walk position p is the same object on two calls against an unchanged document. So the natural feature is an `offset`. Skip the first `offset` named objects, list up to `limit` after them, and report how many named objects come after the listed window.

I considered simply telling callers to raise `limit`, but that does not scale. Each listed non-annotation gets its own one-item `GabaritOf` call across the process boundary, and the detail list grows without bound. Another option is filtering by view, which `viewNumber` already offers. That only helps when the objects happen to be spread across views. A drawing with one sheet view holding hundreds of lines is the common case, and it stays stuck. Paging by position covers both.

Inside the named branch I capture `position = matching` before incrementing. The listing condition becomes `position >= offset && details.Count < limit`. `matching` still counts every named object, before the offset, inside the window and past it, so the total stays available. The per-item gabarit call is made only for listed objects, as now. Skipped objects still go into the batch for the overall box and are released the same way, because that code sits outside the `if (named)` block and does not change. The overall gabarit therefore stays a property of the whole document or view, independent of paging. That is what callers should expect.

The truncated count changes meaning slightly. Objects before the offset were skipped at the caller's request, so calling them "truncated" would be misleading. The new value is `Math.Max(0, matching - offset - details.Count)`: the objects after the listed window. With offset 0 it reduces to the current expression, so every existing result is unchanged. Take 120 matching objects and limit 50. At offset 0 the result lists walk positions 0 to 49 and reports 70, exactly as today. At offset 50 it lists positions 50 to 99 and reports 120 − 50 − 50 = 20. At offset 100 it lists the last 20 and reports 0. At offset 200 nothing is listed, and 120 − 200 − 0 clamps to 0. The `Math.Max` clamp is what keeps an offset past the end from going negative. Overflow is not a concern: `matching` is non-negative, so `matching - offset` stays at or above −int.MaxValue, and `details.Count` is 0 whenever the offset lies beyond `matching`.

A negative offset gets normalised to 0 next to the existing `limit` fallback. That matches how the method already forgives bad input there, rather than throwing. An offset has no effect when the request is not narrowed: `named` is then always false, and no details are produced either way.

For `Describe`, which is internal, I add `int offset = 0` as the last optional parameter. The two other places in the program that call it, `Describe(target)` and `Describe(doc2d, null)`, keep compiling and get offset 0, and with it identical content.

The public `DescribeActiveAsync` needs more care. Inserting `offset` before `ct` would break any caller that passes the token positionally as the fourth argument. The server tool layer probably does that, though I still have to check. Appending it after `ct` would be an odd shape. Instead I keep the existing signature and make it delegate with offset 0. I add a second overload where `kind`, `viewNumber`, `limit` and `offset` are required and only `ct` is optional.

Overload resolution stays unambiguous. A call with no arguments, or with up to three positional arguments, or with `ct` fourth, only fits the old overload, since the new one needs an int in fourth place. A call passing an int fourth only fits the new one. Giving the new overload all-optional parameters would make `DescribeActiveAsync()` ambiguous, which is exactly why they are required there. The dispatcher lambda moves into the new overload and passes `offset` down to `Describe`. The error paths for "no active document" and "not 2D" stay word for word.

Comments need mending where the change makes them false. The file header says `Describe` "lists up to limit objects of a narrowed kind". It now skips `offset` first. The example on `matching` speaks of DetailsTruncated = 70 only for offset zero, so I extend it with the offset cases. The comment above the return has to say that the truncated count excludes skipped objects. The XML docs on the new overload describe `offset` in the same Russian style as the other parameters.

Edge cases beyond the ones above mostly come down to item access. Objects whose `list[i]` throws `COMException` are skipped before `named` is consulted, so they take no position. That is consistent: they could never be listed anyway. Such failures could in principle shift positions between calls if the document changes, but that is inherent to positional paging over a live document and needs no special handling. Annotations take positions like any other kind when narrowed, so paging through `note`-style kinds works the same way. The `view_number`/`index` in each detail still identify the object, so a caller can verify continuity across pages.

A test should pin down several things. Offset 0 gives exactly today's details and truncated count. Offset 50 over 120 named objects with limit 50 lists positions 50 to 99 and reports 20. An offset at or past `matching` yields empty details and 0. A negative offset behaves like 0. The overall gabarit and the per-kind counts are identical across offsets. A narrowed walk spanning two views keeps a continuous position sequence, with the second view's objects following the first's. At the service level, a call with `ct` in fourth position must still bind to the old overload.

@@ -2,8 +2,9 @@
  * Reads the active 2D document on the dispatcher and returns a Drawing2dContent built from plain
  * values. DescribeActiveAsync gets the active document, requires it to be IKompasDocument2D and
  * passes it to Describe. Describe walks each view, or only the requested number, and each kind in
- * DrawingObjectKinds.Items. Along the way it counts objects, reads fragment insertions, lists up
- * to limit objects of a narrowed kind, and sends non-annotation objects in batches to FlushBatch.
+ * DrawingObjectKinds.Items. Along the way it counts objects, reads fragment insertions, skips the
+ * first offset objects of a narrowed kind and lists up to limit after them, and sends
+ * non-annotation objects in batches to FlushBatch.
  * FlushBatch merges their bounding boxes into one. Failed reads of single items are skipped or
  * replaced by fallbacks, and COM references are released in finally blocks.
  */
@@ -57,6 +58,31 @@
         int? viewNumber = null,
         int limit = 50,
         CancellationToken ct = default)
+        => DescribeActiveAsync(kind, viewNumber, limit, 0, ct);
+
+    /// <summary>
+    /// Состав активного двумерного документа с постраничным перечнем: первые
+    /// <paramref name="offset"/> подходящих объектов пропускаются, следом перечисляется не больше
+    /// <paramref name="limit"/>.
+    /// </summary>
+    /// <param name="kind">
+    /// Ограничить подробный перечень одним семейством (см. <see cref="KnownKinds"/>). Без него — только
+    /// сводка по семействам, и пропуск ни на что не влияет.
+    /// </param>
+    /// <param name="viewNumber">
+    /// Номер вида, который смотреть. Без него — все виды документа по порядку.
+    /// </param>
+    /// <param name="limit">Сколько объектов данных перечислить поимённо.</param>
+    /// <param name="offset">
+    /// Сколько подходящих объектов пропустить до начала перечня, в порядке обхода: виды, семейства,
+    /// номера внутри семейства. Отрицательное значение считается нулём.
+    /// </param>
+    public Task<Drawing2dContent> DescribeActiveAsync(
+        string? kind,
+        int? viewNumber,
+        int limit,
+        int offset,
+        CancellationToken ct = default)
     {
         // All COM work happens inside the dispatcher call, and the cancellation token is passed on
         // to it.
@@ -76,7 +102,7 @@
                         "Активный документ не двумерный: describe_drawing читает чертёж (.cdw) и фрагмент (.frw). Для детали и сборки — describe_model.");
                 }
 
-                return Describe(doc, kind, viewNumber, limit);
+                return Describe(doc, kind, viewNumber, limit, offset);
             }
             finally
             {
@@ -91,7 +117,7 @@
     /// <summary>
     /// Сводка двумерного документа: обход видов и семейств объектов из <see cref="DrawingObjectKinds"/>.
     /// </summary>
-    internal static Drawing2dContent Describe(KompasAPI7.IKompasDocument2D doc, string? kind = null, int? viewNumber = null, int limit = 50)
+    internal static Drawing2dContent Describe(KompasAPI7.IKompasDocument2D doc, string? kind = null, int? viewNumber = null, int limit = 50, int offset = 0)
     {
         // When Resolve returns every known kind, narrowed stays null and no object is listed
         // individually. Otherwise narrowed holds the kind names whose objects go into details.
@@ -102,6 +128,8 @@
 
         // A zero or negative limit falls back to the default of 50.
         if (limit <= 0) limit = 50;
+        // A negative offset is treated as no offset, the same forgiving way as the limit.
+        if (offset < 0) offset = 0;
 
         // IKompasDocument2D1 — тот же COM-объект, другой интерфейс: у него есть GetObjectsGabarit.
         // Нет его — габарита нет, это не ошибка.
@@ -183,11 +211,16 @@
 
                                 if (named)
                                 {
-                                    // matching counts every named object, even past the limit. For
-                                    // example, 120 matching objects with a limit of 50 give
-                                    // DetailsTruncated = 70.
+                                    // matching counts every named object, even before the offset
+                                    // and past the limit. position is the object's place among the
+                                    // named ones in walk order (views, then kinds, then index), so
+                                    // the same offset picks the same objects on a repeated call.
+                                    // For example, 120 matching objects with a limit of 50 give
+                                    // DetailsTruncated = 70 at offset 0, 20 at offset 50, and 0 at
+                                    // offset 100, where the last 20 are listed.
+                                    var position = matching;
                                     matching++;
-                                    if (details.Count < limit)
+                                    if (position >= offset && details.Count < limit)
                                     {
                                         // Аннотации геометрию не просят: у них текст и якорь.
                                         var note = k.IsAnnotation ? DrawingObjectKinds.Describe(item) : default;
@@ -250,10 +283,12 @@
                 .Select(static p => new DrawingObjectSummary(p.Key, p.Value))
                 .ToList();
 
-            // Math.Max keeps the truncated count at zero or above.
+            // The truncated count covers only the named objects after the listed window; those
+            // skipped before the offset were passed over on request and are not counted. Math.Max
+            // keeps it at zero or above, also when the offset runs past the last named object.
             return new Drawing2dContent(
                 DocumentTypes.FromEnum(doc.DocumentType), viewCount, viewNumbers, total,
-                summary, insertions, details, gabarit, Math.Max(0, matching - details.Count));
+                summary, insertions, details, gabarit, Math.Max(0, matching - offset - details.Count));
         }
         finally
         {
